Drawing the custom scroll bar thumb or its track background changes things that belong to the caller. After the thumb is drawn, the Graphics keeps the high-quality interpolation, pixel offset and smoothing settings, so whatever is painted next on that surface can come out blurred or shifted by half a pixel. Drawing the track background also overwrites the back color of the style that was passed in. Both should be left as they were received, even when drawing fails or there is nothing to draw. The thumb and the track themselves must look the same as today.

Both DrawThumb overloads begin by setting CompositingMode, InterpolationMode, PixelOffsetMode and SmoothingMode on e.Graphics, and neither puts the earlier values back. That Graphics is not ours: it arrives in the paint arguments and probably goes on to serve other parts of the scroll bar or its control in the same paint. From the moment the thumb is drawn, everything that follows on it runs with settings chosen for stretching a small bitmap or smoothing a curved edge.

DrawButtonBackground has the same flaw on a different object. It writes ThumbTrackBackColor straight into style.BackColor and then fills with that style. The style is a parameter, and an appearance handed out by a skin painter is probably shared between calls. Our track color therefore stays in it for anyone who reads it later, including painting that is meant to use the skin's own color.

The effect on the Graphics is easy to work through. Suppose it arrives with SmoothingMode.None, InterpolationMode.NearestNeighbor and PixelOffsetMode.None, and a vertical thumb is drawn. Under the present lines it leaves with HighQualityBicubic, the high-quality pixel offset and antialiasing on. A one-pixel horizontal line drawn next at y = 10 then straddles two pixel rows at partial strength, where it would have been one crisp row. Under the new lines the three arriving values are back before DrawThumb returns, and that line stays crisp.

For the style, take a BackColor of Gray and a ThumbTrackBackColor of White. Today the fill is white and the style comes back holding White. Afterwards the fill is still white, but the style the caller holds is still Gray, because the white goes into a copy that only this method sees.

For the Graphics I use Save and Restore rather than remembering four properties by hand. One GraphicsState covers all four settings, so the list of what we change and the list of what we put back cannot drift apart. It also covers the clip and the transform, so if the image-drawing helper we call touches either of those, that is undone too. GraphicsState lives in System.Drawing.Drawing2D, the same namespace as the mode enums already used here, so no new import is needed.

Since both overloads repeat the same four assignments, I move them into one small private method that saves first, switches to high quality and returns the saved state. Saving has to come before the first assignment, otherwise the state we restore would already contain our own settings. Keeping that order in a single place is the main reason for the helper; less repetition is a bonus. The values themselves stay as they are, so the thumb is rendered with the same quality as now.

The restoring belongs in a finally block. The bitmap overload already has a try and finally around its work to dispose the combined image, so the restore fits there naturally. That also covers the early exit when image is null, for a scroll bar type that is neither vertical nor horizontal: at present that path draws nothing and still leaves the settings changed. The path overload has no such block and needs one, because FillPath can throw on a bad path and the caller may well go on using the Graphics after handling the exception.

For the style I considered writing the old color back after the fill. That would flip BackColor twice on every paint, and an appearance object probably raises a change notification when a color is set, which in a paint routine risks asking for another repaint each time. It would also leave the shared object wrong for a moment. A copy avoids both concerns, because the received object is never written to.

I also considered dropping the style altogether and filling the rectangle with a solid brush from e.Cache, as the path overload does for its path. That is cheaper, but it alters what is painted if the style carries a second color for a gradient, since style.FillRectangle takes the whole appearance into account. With Clone the copy keeps those other attributes and only the back color differs, so the same call gives the same result. One extra small object per background fill is modest next to the thumb, which builds a whole bitmap each time it is drawn.

Nothing changes for whoever creates the painter: the scroll bar painter that returns new OSkinScrollBarThumbPainter(Provider) still compiles and gets the same object. Signatures of the protected methods stay put as well. What a subclass could notice is that, after calling either DrawThumb, the high-quality settings no longer linger on the Graphics, and that, after calling DrawButtonBackground, the track color no longer lingers in the style it passed. Code that relied on that would have been relying on the leak, and it can set what it needs itself.

Tests should pin down the state around the calls rather than pixels alone. With a Graphics over a bitmap, I would set NearestNeighbor and PixelOffsetMode.None, draw through each DrawThumb overload and check that both values are unchanged, then repeat it with a type that yields no image and with a path that makes FillPath throw. For the background, I would pass a gray style with a white track color, check that the filled area is white and that style.BackColor is still gray.

The comments need to follow. The one in DrawButtonBackground says the style's BackColor is overwritten, which would now be true only of the copy, so it has to say so. The file's opening summary gains a short statement that custom painting leaves the Graphics settings and the style as it found them, because that is a promise later overrides here should keep.

@@ -7,6 +7,10 @@
  * normal, and each of those states goes to DrawThumb. DrawThumb combines three slice images for
  * that state into a bitmap and draws it stretched over the thumb. The track behind the thumb is
  * filled with ThumbTrackBackColor, widened by Pad.
+ *
+ * The custom painting leaves what the caller passes in as it was: the Graphics settings are put
+ * back once the thumb is drawn, and the track color is set on a copy of the style, never on the
+ * style itself.
  */
 namespace O.FundGroupCommon
 {
@@ -148,8 +152,10 @@
                     }
                 }
 
-                // The style's BackColor is overwritten before the fill, so the fill uses
-                // ThumbTrackBackColor instead of the skin's color.
+                // The fill uses ThumbTrackBackColor instead of the skin's color. The color is set
+                // on a copy, because the style belongs to the caller and may be used again for
+                // other painting. The copy keeps every other attribute of the style.
+                style = (AppearanceObject)style.Clone();
                 style.BackColor = oScrollBar.ScrollInfo.Appearance.ThumbTrackBackColor;
             }
 
@@ -239,12 +245,16 @@
         {
             // Fills a ready-made path with one solid brush from the paint cache. Antialiasing and
             // high-quality pixel offset smooth the curved edges of a rounded path.
-            e.Graphics.CompositingMode = CompositingMode.SourceOver;
-            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-
-            e.Graphics.FillPath(e.Cache.GetSolidBrush(color), path);
+            GraphicsState graphicsState = BeginHighQuality(e.Graphics);
+            try
+            {
+                e.Graphics.FillPath(e.Cache.GetSolidBrush(color), path);
+            }
+            finally
+            {
+                // The caller's settings come back even if the fill throws.
+                e.Graphics.Restore(graphicsState);
+            }
         }
 
         /// <summary>
@@ -256,11 +266,8 @@
         protected virtual void DrawThumb(ObjectInfoArgs e, ObjectState state, ScrollBarType type)
         {
             // The high-quality interpolation and smoothing settings apply to the stretching of the
-            // combined bitmap below.
-            e.Graphics.CompositingMode = CompositingMode.SourceOver;
-            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+            // combined bitmap below. The finally block puts the caller's settings back.
+            GraphicsState graphicsState = BeginHighQuality(e.Graphics);
 
             Bitmap image = null;
             try
@@ -328,6 +335,10 @@
             }
             finally
             {
+                // This also runs when no image was built, so the settings never outlive the
+                // thumb, whatever the scroll bar type is.
+                e.Graphics.Restore(graphicsState);
+
                 // A new bitmap is built on every paint, and the finally block disposes it after
                 // drawing, or if drawing throws.
                 if (image != null)
@@ -335,6 +346,26 @@
                     image.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// 保存当前绘图设置，并切换为高质量绘制
+        /// </summary>
+        /// <param name="graphics">绘图对象</param>
+        /// <returns>切换之前的绘图状态</returns>
+        private static GraphicsState BeginHighQuality(Graphics graphics)
+        {
+            // The state is saved before the first setting changes, so it holds only the caller's
+            // values. Whoever calls this method must pass the result to Graphics.Restore when the
+            // drawing is done.
+            GraphicsState graphicsState = graphics.Save();
+
+            graphics.CompositingMode = CompositingMode.SourceOver;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+            return graphicsState;
         }
 
         /// <summary>
